Droppable repeats the same steps in several places. Switching colliders and animation off appears twice, once in the fake setter and once when an item falls into water, and is mirrored a third time when switching them back on. The launch steps are copied between the two Drop overloads. Each copy has to be kept in step by hand, and a fix to one is easily missed in another. I want each of these behaviours written once and shared, with no change to how items drop, fake, sink or become available for pickup.

There are two separate duplications in this class, and both sit in code that runs on every drop.

The first concerns the item's "presence" in the world. When fake is set to true, the setter disables _collider and _physicalCollider. If pauseAnimationWhenFake is set, it also disables _animator and puts the SpriteRenderer back to _initialSprite. DropInWater repeats exactly those lines, because it deliberately sets the _fake backing field instead of going through the setter. The else branch of the setter is the mirror image: both colliders on and, with pauseAnimationWhenFake, the animator on. That makes three hand-kept copies of one rule. If someone changes, for example, what a paused item shows, the water path will drift away from the fake path without anyone noticing.

The second is the launch. The dropper-aware Drop ends with _rigidbody.isKinematic = false, a torque of force.x * -0.25f, an impulse of force, and then pickUpPolicy = policy. The relaunch overload, Drop(force, policy), repeats those four steps word for word. Only the first copy carries the comment explaining why the spin opposes the push.

For presence, I want one private method that takes a bool and sets both colliders to it. When pauseAnimationWhenFake is set, it also sets the animator to the same value and restores _initialSprite only when switching off. I considered having DropInWater set fake = true and then undo the parts it does not want. That would stop the policy coroutine and zero the velocity, and DropInWater exists precisely to avoid both: the item has to keep falling under gravity to reach its water line. So the shared piece must cover only the colliders and the animation, and leave the rigidbody and the coroutine to each caller. The order inside the true branch stays as it is: rigidbody first, then colliders and animation, then stopping the coroutine.

For the launch, I want a private helper that sets the body dynamic, applies torque and impulse, and assigns pickUpPolicy. A tempting shortcut is to have the long overload call the short one at its end. That would move fake = false and pickedUp = false to after the reparenting and repositioning. Troll fakes its loot just before dropping it, so the item would be moved while still kinematic and collider-less rather than after being restored. That ordering change is not mine to make. So both overloads keep their own fake = false and pickedUp = false at the top, and only the shared tail moves into the helper. The isKinematic line is strictly redundant after fake = false. I keep it in the helper anyway so the helper stays correct on its own, and the explanatory comment moves with it.

Take a few examples. With pauseAnimationWhenFake true, fake = true still gives two disabled colliders, a disabled animator, the initial sprite, zero velocity, a kinematic body and a stopped coroutine. fake = false gives a dynamic body, enabled colliders and an enabled animator, and leaves the sprite alone just as the current else branch does. With pauseAnimationWhenFake false, DropInWater halves the velocity and disables both colliders, and the animator is untouched, as today. Steed's Drop(force, Nobody) with force (4, 2) still clears fake and pickedUp, applies torque -1 and impulse (4, 2), and restarts the coroutine under Nobody. Player's crown drop with the four-argument overload still places the crown from the dropper's position before launching it.

Nothing public changes. Both Drop signatures, fake, pickedUp, pickUpPolicy and DropInWater keep their names and observable effects, so Coin, DroppableTool, Hermit, Troll and the rest need nothing. The new members are private, so subclasses cannot depend on them. The comments on fake and DropInWater stay true, since neither the coroutine stop nor the choice of backing field moves. The one comment that describes the launch travels with the code it describes.

A test should pin down the state after each path. After fake = true and then fake = false, check the collider enabled flags, isKinematic and the animator flag, both with and without pauseAnimationWhenFake. After DropInWater, the colliders should be off while the body stays dynamic and the policy coroutine keeps running. After each Drop overload, pickUpPolicy should equal the passed policy and the body should be dynamic.

@@ -97,14 +97,7 @@
       {
         _rigidbody.isKinematic = true;
         _rigidbody.velocity = Vector2.zero;
-        _collider.enabled = false;
-        _physicalCollider.enabled = false;
-
-        if (pauseAnimationWhenFake)
-        {
-          _animator.enabled = false;
-          GetComponent<SpriteRenderer>().sprite = _initialSprite;
-        }
+        SetCollidersAndAnimation(false);
 
         if (_stateMachineRoutine != null)
         {
@@ -115,13 +108,7 @@
       else
       {
         _rigidbody.isKinematic = false;
-        _collider.enabled = true;
-        _physicalCollider.enabled = true;
-
-        if (pauseAnimationWhenFake)
-        {
-          _animator.enabled = true;
-        }
+        SetCollidersAndAnimation(true);
       }
 
       _fake = value;
@@ -144,6 +131,23 @@
       
       _currentPolicy = value;
       _stateMachineRoutine = StartCoroutine(RunStateMachine());
+    }
+  }
+
+  // Switches both colliders and, with pauseAnimationWhenFake, the animator. Switching off also
+  // restores the initial sprite. The rigidbody and the policy coroutine are left to the caller.
+  private void SetCollidersAndAnimation(bool active)
+  {
+    _collider.enabled = active;
+    _physicalCollider.enabled = active;
+
+    if (pauseAnimationWhenFake)
+    {
+      _animator.enabled = active;
+      if (!active)
+      {
+        GetComponent<SpriteRenderer>().sprite = _initialSprite;
+      }
     }
   }
 
@@ -314,6 +318,23 @@
         Mathf.Max(0, dropper.transform.position.z - 0.01f)); // Cannot drop things from negative z-depth
     }
 
+    Launch(force, policy);
+  }
+
+  /// <summary>
+  /// Relaunches from where the item already is, leaving dropper and its flags unchanged.
+  /// </summary>
+  public void Drop(Vector2 force, PickUpPolicy policy)
+  {
+    fake = false;
+    pickedUp = false;
+
+    Launch(force, policy);
+  }
+
+  // Shared tail of both Drop overloads, which clear fake and pickedUp before calling it.
+  private void Launch(Vector2 force, PickUpPolicy policy)
+  {
     _rigidbody.isKinematic = false;
     // The spin opposes the horizontal push: force.x 4 gives a torque of -1.
     _rigidbody.AddTorque(force.x * -0.25f);
@@ -322,35 +343,13 @@
     pickUpPolicy = policy;
   }
 
-  /// <summary>
-  /// Relaunches from where the item already is, leaving dropper and its flags unchanged.
-  /// </summary>
-  public void Drop(Vector2 force, PickUpPolicy policy)
-  {
-    fake = false;
-    pickedUp = false;
-
-    _rigidbody.isKinematic = false;
-    _rigidbody.AddTorque(force.x * -0.25f);
-    _rigidbody.AddForce(force, ForceMode2D.Impulse);
-
-    pickUpPolicy = policy;
-  }
-
   public void DropInWater()
   {
     // Sets the backing field rather than fake, so the body stays dynamic and keeps falling, and
     // the policy coroutine is not stopped.
     _fake = true;
     _rigidbody.velocity *= 0.5f;
-    _collider.enabled = false;
-    _physicalCollider.enabled = false;
-
-    if (pauseAnimationWhenFake)
-    {
-      _animator.enabled = false;
-      GetComponent<SpriteRenderer>().sprite = _initialSprite;
-    }
+    SetCollidersAndAnimation(false);
 
     StartCoroutine(DropInWaterInternal());
   }
